Nature running is meant to be an outdoor activity, but its safety check accepts any natural-terrain cell. That includes rough cave floors under a mountain roof, so a child can be sent "running in nature" through a cave. Roofed cells should be refused, just as sky dreaming already refuses them.

IsNatureRunningCellSafe checks four things: that the map exists, that the cell is valid, that the cell is outside the edge buffer, and that no predator is nearby. NatureRunningCellValidator adds only a forbidden check and a terrain test requiring natural, non-avoid-wander terrain. Cave and mountain-base floors are natural terrain, so nothing in either path looks at the roof. A cell deep under overhead mountain rock passes as a valid nature-running spot. SkyDreamCellValidator, by contrast, starts with an explicit Roofed check.

I want the roof test inside IsNatureRunningCellSafe rather than only in NatureRunningCellValidator. The safety method is also what the patches call to judge the activity's own target cell, and they fall back to the search when it fails. Putting the test there means vanilla targets under a roof are probably rejected and replaced, and the search rejects them too, since the validator ends in the same method. Putting it only in the validator would fix the search but leave the vanilla target unchecked. Cell.Roofed(map) is already used in the file the same way, so no new dependency is needed.

I place the roof test after the edge-buffer check. With settings present, a cell with negative coordinates already fails that check, because x < 0 is below any non-negative buffer. The roof lookup therefore rarely sees such a cell. With settings null, the edge check returns false, and callers are expected to pass in-bounds cells as they do today. The summary comment and the file header both describe which tests each check combines, so both need to mention the open-sky requirement. The validator's terrain comment stays true.

Take a rough stone cell under overhead mountain roof, 40 cells from every edge, with predator avoidance off. It gives true today and false afterwards. An unroofed soil cell in the same position gives true in both cases. In the search, a region lying wholly under a roof now yields no cell. A partly roofed region can still yield one of its open cells. A test should pin down both the roofed and unroofed outcomes of IsNatureRunningCellSafe, and check that an edge-buffer cell still fails regardless of roof.

@@ -1,7 +1,8 @@
 /*
  * Safety checks and target searches for two outdoor child activities: running in nature and lying
- * outside to dream at the sky. The safety checks combine a map-edge buffer, a predator scan and,
- * for sky dreaming, a comfortable-temperature test, each shaped by the mod settings. The two
+ * outside to dream at the sky. The safety checks combine a map-edge buffer, a predator scan, for
+ * nature running an open-sky (unroofed) requirement and, for sky dreaming, a
+ * comfortable-temperature test, each shaped by the mod settings. The two
  * search methods walk regions breadth-first and pick random cells per region through validators
  * that end in those same safety checks. When the settings object is null, the edge and predator
  * checks report no problem. A missing map makes the cell-safety checks report unsafe.
@@ -87,7 +88,8 @@
     }
 
     /// <summary>
-    /// Unlike the sky-dream check, there is no temperature test here.
+    /// Unlike the sky-dream check, there is no temperature test here. Roofed cells, such as cave
+    /// floors under a mountain, are refused so the run stays under open sky.
     /// </summary>
     public static bool IsNatureRunningCellSafe(Pawn searcher, IntVec3 cell)
     {
@@ -97,6 +99,13 @@
         }
 
         if (IsWithinEdgeBuffer(cell, searcher.Map))
+        {
+            return false;
+        }
+
+        // Natural terrain also covers cave floors under overhead mountain, so roofed cells are
+        // refused to keep the run outdoors.
+        if (cell.Roofed(searcher.Map))
         {
             return false;
         }
